Both settings files are read strictly line by line, so a blank line or a note line such as "# road colors" makes parsing throw. Loading then stops there, and every entry after it is lost. The maintainers want to separate sections and annotate these files safely.

LoadLayerBaseSettings and LoadLayerColor split every line on single spaces and immediately index the fields and convert them with Convert.ToInt32. An empty line splits into a single empty field, so textSplits[1] throws. A line like "# colors" splits into "#" and "colors", and the conversion of "colors" throws. Either exception is caught by the outer handler, which prints "The file could not be read:" and ends loading. Take a color.txt whose first line is "# colors" and whose second is "lease.shp_FillColor 10 20 30". Today nothing is loaded, so the lease polygon is drawn hollow. With the change the comment is passed over, and the fill becomes 10,20,30.

The remedy belongs in the loop body of each loader, before any field is read. A line whose trimmed form is empty, or whose first non-space character is '#', is skipped with continue. I check this at the top of the loop rather than wrapping the parse in a per-line try/catch. Swallowing errors per line would also silently drop genuinely malformed entries. The documented rule that a failing line ends loading should stay for real data lines. A small shared helper would also work, but the check is one condition, and inlining it keeps each loader readable on its own.

In LoadLayerBaseSettings the skip happens before the layer-kind comparison, so ePreLayer and listSubLayers are untouched. Consider kinds 2, blank, 2. Today loading ends at the blank line and the open run of kind 2 is never stored. With the change both names land in one kind-2 group, because a skipped line neither opens nor closes a run. One side effect is that a shapefile whose name begins with '#' can no longer be listed. That seems an acceptable trade for these files. Lines with data are parsed exactly as before, including the white-to-black rule and the last-line-wins rule for repeated keys.

Both method summaries need a sentence about skipped lines. A test should load a layerSettings.txt with a comment line and a blank line between two lines of the same kind, and check that GetSubLayerNames returns both names in one list. A second test should load a color.txt that starts with a comment and check that GetLayerColor returns true for the entry after it.

@@ -146,7 +146,8 @@
         /// Each line is "name shpFileLayer shapeType layer post uset" with single-space separators;
         /// extra fields are ignored and a double space creates an empty field that shifts the later
         /// ones. Any failure, such as a missing file or a short line, ends loading at that line:
-        /// entries already added stay, and the run in progress is not stored.
+        /// entries already added stay, and the run in progress is not stored. Blank or whitespace-only
+        /// lines and lines whose first non-space character is '#' are skipped without ending the run.
         /// </summary>
         public void LoadLayerBaseSettings(string strShapeFileFolder)
         {
@@ -164,6 +165,11 @@
                     String line;
                     while ((line = sr.ReadLine()) != null)
                     {
+                        // Blank lines and '#' comment lines carry no entry and leave the current run open.
+                        if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+                        {
+                            continue;
+                        }
                         LayerBaseSetting layerbaseSettings = new LayerBaseSetting();
                         char[] delimiterChars = { ' ' };
                         string[] textSplits = line.Split(delimiterChars);
@@ -226,7 +232,8 @@
         /// <summary>
         /// Each line is "key R G B" in decimal, where the key already includes the suffix that
         /// lookups append, e.g. "name_FillColor". Components are not range-checked, and a failing
-        /// line ends loading but keeps the entries read before it.
+        /// line ends loading but keeps the entries read before it. Blank or whitespace-only lines and
+        /// lines whose first non-space character is '#' are skipped.
         /// </summary>
         public void LoadLayerColor(string strShapeFileFolder)
         {
@@ -239,6 +246,11 @@
                     String line;
                     while ((line = sr.ReadLine()) != null)
                     {
+                        // Blank lines and '#' comment lines carry no color and are skipped.
+                        if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+                        {
+                            continue;
+                        }
                         EGC.RGB rgbSettings = new EGC.RGB();
                         char[] delimiterChars = { ' ' };
                         string[] textSplits = line.Split(delimiterChars);
